The highlight on menu buttons snaps: moving the selection swaps the label and background colours in a single frame, which looks harsh. Let the highlight fade in and out over a small fixed number of drawn frames. A button that has just appeared should show its current state at once, and enabling or disabling should stay instant. Label and background must also always agree. Today a button that is highlighted while disabled and then enabled gets the selected background under a normal label; it should look selected in both. Input handling and the fully lit and unlit colours stay as they are.

The highlight today is a plain switch. The Hilight setter stores the flag and picks one of three label colours into the color field, and PrepareDraw picks one of three background colours from Enabled and Hilight. Both choices are absolute, so the first PrepareDraw after the flag changes shows the final look. There is no intermediate value anywhere that a fade could pass through.

The deeper awkwardness is that the label and the background get their colour by different routes. The background is derived from state each time PrepareDraw runs. The label is remembered in color, which the Enabled setter, the constructor and the Hilight setter each write for themselves. Fading a remembered colour would mean keeping a start colour, an end colour and a position for the label, and something separate for the background, and the two could easily drift apart.

They can already disagree without any fade. Take a disabled button and set Hilight to true: the flag is stored as true and color becomes Colors.Disabled. Now set Enabled to true. The setter's else branch writes Colors.Normal without looking at the flag, so the next PrepareDraw puts Colors.BackSelected behind a Colors.Normal label. That lasts until somebody assigns Hilight again.

So I want one piece of highlight progress that both colours read, and no stored label colour. The state stays what it is, enabled and hilight, and a small counter says how much of the highlight is on display. The label and background colours become functions of those three values, which makes the mismatch impossible instead of patching it in one more setter.

I count in whole steps and not in an accumulated float. The counter runs from 0 to hilightFadeFrames, which is 8, and the mix amount is the counter divided by 8. Adding a fraction each frame would need clamping at both ends. An integer that moves by one toward its target lands exactly, and the formula normal * rest + selected * amount then gives precisely the normal colour at 0 and precisely the selected colour at 8, so a settled button looks just as it does now.

The pace is tied to calls and not to a clock. PrepareDraw receives a transform and a layout flag but no elapsed time, and the class is described as pushing its colours every frame. At sixty frames a second eight steps is a little over a tenth of a second, short enough not to lag behind quick navigation. The cost is that a different frame rate stretches or shrinks the fade, and that a second PrepareDraw on one button within a frame would advance it twice. I expect menus to call it once per frame, but that still has to be checked.

With numbers, suppose one label channel is 0.2 in the normal colour and 1.0 in the selected one, with Alpha and Brightness at 1. Under the present lines a settled button that gets Hilight = true shows 1.0 on the next PrepareDraw. Under the new ones that call gives 0.2 * 0.875 + 1.0 * 0.125, which is 0.3; the fourth call gives 0.6 and the eighth gives 1.0, where it stays. The background uses the same amount, so the two move together.

The step must advance in PrepareDraw and not in the Hilight setter. Menu code commonly clears the highlight on every item and then sets it on the selected one, probably in the same update. If the setter restarted or moved anything, that pattern would keep a selected button from ever settling. With the setter only storing the flag, a false followed by a true between two draws has no effect at all. Reversing halfway also works by itself: a button at step 3 that loses its highlight simply goes to 2, then 1, then 0.

A button that has just appeared is a separate case. A menu most likely opens with one item already highlighted, and fading that in would look like the selection arriving late. I keep a flag, hilightShown, that is false until the first PrepareDraw; that call jumps straight to the target. AddItem clears the flag again, so a button that was taken out of a menu and put back does not play the tail of an old fade.

Enabling and disabling remain immediate. The disabled colours are a different look and not a point between normal and selected, so mixing them in would need a second progress value that nobody has asked for. The Enabled setter still clears the highlight on disabling, then moves the counter to wherever the flag stands and writes the label colour at once, as it does today. In the earlier example, enabling the button with the flag already true sets the counter to 8, and both label and background come out selected. A normal enable ends at 0 with Colors.Normal, and a disable gives Colors.Disabled, both as before.

The constructor gets simpler for the same reason. It currently sets the normal colour up front and then repairs it at the end for the disabled case, because assigning false to an enabled field that already starts false changes nothing. Once the label colour can be asked for, a single assignment after Enabled has been set covers both cases. The shadow colour stays where it is.

Some things deliberately do not take part. Brightness and Alpha are still applied on top of the mixed colour, so their effect on the label and background does not change. The icons have never reacted to the highlight, so I leave them alone. The gamepad settings screen refreshes icons through PrepareQuads right after changing a label, and since the counter only moves in PrepareDraw, that extra call does not speed up a fade. Selection, clicks and mouse tests never read the counter, so a button can be activated from the first frame of its fade.

The other option I considered was to leave color in place and ease it toward a goal by a fixed proportion each frame. That is fewer lines, but it never quite arrives, it would still need the same treatment for the background, and it would keep the three separate writers that cause the mismatch. Deriving the colours touches more places now and leaves only one place that decides what a button looks like.

A test should pin down the sequence and not just the end state. After one PrepareDraw on an unlit button, setting Hilight and drawing eight times should give the mixes for one eighth up to eight eighths on both text.Color and the background, and a ninth draw should change nothing. Beyond that I would cover a button highlighted before its first draw, which must be fully lit at once; a false-then-true assignment between draws on a settled button, which must be invisible; disabling in the middle of a fade, which must show the disabled colours on the next draw; and enabling a button whose highlight was set while disabled, which must have the selected label.

@@ -3,7 +3,8 @@
  * stored with their offsets from the text. ChangeText rebuilds the label and icons, and
  * ReflowWidth sizes the background to the text. The X and Y setters keep background and text
  * aligned, and PrepareDraw pushes the transform, colors and icon positions every frame. Enabled
- * and Hilight only choose the stored text color, which PrepareDraw applies. A controller select,
+ * and Hilight record the state; PrepareDraw derives the label and background colors from it and
+ * fades the highlight in or out over a few frames. A controller select,
  * or a mouse press over the background, plays a sound and runs the callback.
  */
 using System.Collections.Generic;
@@ -27,8 +28,23 @@
 
         public Text text;
         MenuItemBack back;
-        Vector4 color;
         bool hilight;
+
+        /// <summary>
+        /// The number of PrepareDraw calls a full highlight fade takes.
+        /// </summary>
+        const int hilightFadeFrames = 8;
+
+        /// <summary>
+        /// How far the highlight has faded in, from 0 (normal) to hilightFadeFrames (selected).
+        /// </summary>
+        int hilightStep;
+
+        /// <summary>
+        /// False until the first PrepareDraw after the button is created or added to a menu; that
+        /// call shows the highlight state at once instead of fading to it.
+        /// </summary>
+        bool hilightShown;
 
         MenuButtonCallback clickCallback;
 
@@ -54,11 +70,11 @@
                     Selectable = value;
                     if (!enabled) {
                         Hilight = false;
-                        color = text.Color = Colors.Disabled;
                     }
-                    else {
-                        color = text.Color = Colors.Normal;
-                    }
+                    // Enabling and disabling do not fade, so the step jumps to where Hilight
+                    // stands.
+                    hilightStep = HilightTarget;
+                    text.Color = LabelColor();
                 }
             }
         }
@@ -100,7 +116,6 @@
             ChangeText(s);
             ReflowWidth();
 
-            text.Color = color = Colors.Normal * Alpha;
             text.ShadowColor = Colors.Shadow * Alpha;
             Brightness = 1;
 
@@ -112,10 +127,8 @@
 			}
 
             // The enabled field starts false, so Enabled = false above changes nothing; the
-            // disabled color is set here instead.
-            if (!enabled) {
-                color = text.Color = Colors.Disabled * Alpha;
-            }
+            // label color is set here for both states.
+            text.Color = LabelColor() * Alpha;
         }
 
         public void ChangeText(string newText) {
@@ -162,19 +175,19 @@
 
             Vector4 bcolor =
                 new Vector4(Brightness, Brightness, Brightness, 1);
-            // Text RGB is scaled by Brightness while its alpha stays at color.W * Alpha.
-            Vector4 textColor = color * Alpha;
+
+            // Moves the fade once per call, before either color is read from it.
+            AdvanceHilight();
+
+            // Text RGB is scaled by Brightness while its alpha stays at the label's W * Alpha.
+            Vector4 textColor = LabelColor() * Alpha;
             textColor.X *= Brightness;
             textColor.Y *= Brightness;
             textColor.Z *= Brightness;
 
             back.Color0 = Colors.ItemBack * Alpha;
             // Color1 depends on the enabled and highlight state; Color0 is always ItemBack.
-            back.Color1 = (Enabled ?
-                        (Hilight ? Colors.BackSelected
-                                 : Colors.BackNormal)
-                        : Colors.BackDisabled) *
-                                 bcolor * Alpha;
+            back.Color1 = BackgroundColor() * bcolor * Alpha;
             text.Color = textColor;
             text.ShadowColor = Colors.Shadow * Alpha;
 
@@ -186,18 +199,53 @@
                 return hilight;
             }
             set {
+                // Only the state changes here; PrepareDraw fades the colors toward it.
                 hilight = value;
-                // Only the stored color changes here; it reaches the text on the next PrepareDraw.
-                if (!enabled) {
-                    color = Colors.Disabled;
-                } else {
-                    if (hilight) {
-                        color = Colors.Selected;                        
-                    } else {
-                        color = Colors.Normal;
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// The step at which the fade comes to rest for the current Hilight value.
+        /// </summary>
+        int HilightTarget {
+            get {
+                return hilight ? hilightFadeFrames : 0;
+            }
+        }
+
+        void AdvanceHilight() {
+            int target = HilightTarget;
+            if (!hilightShown) {
+                hilightShown = true;
+                hilightStep = target;
+            } else if (hilightStep < target) {
+                hilightStep++;
+            } else if (hilightStep > target) {
+                hilightStep--;
+            }
+        }
+
+        Vector4 LabelColor() {
+            if (!enabled)
+                return Colors.Disabled;
+            return MixHilight(Colors.Normal, Colors.Selected);
+        }
+
+        Vector4 BackgroundColor() {
+            if (!enabled)
+                return Colors.BackDisabled;
+            return MixHilight(Colors.BackNormal, Colors.BackSelected);
+        }
+
+        Vector4 MixHilight(Vector4 normal, Vector4 selected) {
+            // Weighted this way, both ends of the fade give the exact input color.
+            float amount = hilightStep / (float)hilightFadeFrames;
+            float rest = 1 - amount;
+            return new Vector4(
+                normal.X * rest + selected.X * amount,
+                normal.Y * rest + selected.Y * amount,
+                normal.Z * rest + selected.Z * amount,
+                normal.W * rest + selected.W * amount);
         }
 
         public override void HandleInput(IController controller) {
@@ -283,6 +331,8 @@
         public override void AddItem(MenuBase menu) {
             // Stored so ChangeText can swap icon quads while the button is in the menu.
             this.menu = menu;
+            // A button that has just appeared shows its highlight without a fade.
+            hilightShown = false;
             menu.AddElement(back);
             menu.AddElement(text);
 			foreach (var v in quads) {
